The interface language is fixed for the whole session. The text lookup builds its resource manager once, from the UI culture at first use, and keeps it until the process exits. The options dialog has a language tab and label, but picking a language there cannot take effect without a restart. Nothing can tell the dialog which languages are installed in the Lang folder, or which one is really in use after an English fallback. We need to list the installed language assemblies, report the active language, and switch to another one while the program runs.

Today `ResourceManagerSingleton` holds one static `ResourceManager` in `_instance`. The `Instance` getter takes a lock on the type object and calls `CreateInstance()` if the field is null. `CreateInstance` reads `Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName` itself and builds "Lang-xx.dll" and "Lang_xx.Resource" from it. If loading that file throws, it loads the English pair instead. The comment after the getter says it plainly: once assigned, the field is never replaced. The comment on the OPTIONS_DIALOG_ wrappers admits the result. A language chosen in the options cannot take effect through this class.

So the gap has a clear cause. The culture is fetched inside the factory, the factory runs once, and the caller never learns which assembly was actually loaded. If the UI culture is de-DE and Lang-de.dll exists, every text is German for the life of the process. If the culture is fr-FR and there is no Lang-fr.dll, the texts are English, and nothing can report that a fallback happened.

I will take the culture out of the factory. `CreateInstance` will take the wanted two-letter code as a parameter and hand back, through an out parameter, the code it really loaded. That is the wanted code normally and "en" in the catch branch. The first build passes the UI culture's code exactly as today, so startup behaviour is unchanged. A switch passes whatever the options dialog asks for. The out value is set at the top of the method and overwritten in the catch. If the English load also throws, the method leaves through the exception, which C# allows even though the out value is then meaningless.

The singleton gets a second static field, `_language`, that always pairs with `_instance`. I move the "build if null" logic into a small private helper, `EnsureCreated`, which must be called under the type lock. It builds into locals first and assigns both fields only when `CreateInstance` returns. A throwing first build therefore still leaves `_instance` null, as the existing field comment promises, and the next access retries. `Instance` and a new `Language` getter both call this helper under the lock. `Instance` now returns inside the lock rather than after it. Reading a reference is atomic anyway, but keeping the read inside means nobody sees a manager and a language code from two different moments.

The switch itself is a static `Switch(culture_name)` on the nested class. It checks that the argument is two letters and lower-cases it. Under the same lock it builds a new manager and only then replaces both fields. Lower-casing matters because `ResourceManager` looks up the embedded resource by its manifest name, and that comparison is case-sensitive. Windows file names are not. A caller passing "SV" would otherwise load Lang-sv.dll but look for "Lang_SV.Resource.resources" and fail later, on the first `GetString`.

Checking for exactly two letters keeps the input to the shape the file naming assumes, and it rejects null before any string concatenation. The exception is an `ArgumentException` naming the parameter. Passing a bad code is a programming error in the dialog, not a missing language.

I considered another approach: set `Thread.CurrentThread.CurrentUICulture` and null out `_instance`, so the next read rebuilds from the thread culture. I reject it. It only affects the calling thread, while scan threads probably call the status-message wrappers from elsewhere. It also cannot report a fallback. An explicit code passed to the factory has none of these problems and leaves thread cultures alone.

I also considered clearing the field and letting a lazy rebuild happen later. That opens a window in which a failed rebuild leaves no manager at all, so every text would turn into "<Missing>". Building first and swapping afterwards means a failed switch throws to the caller and leaves the previous language fully working. Only the English fallback can throw here, so that happens only when Lang-en.dll itself is unusable. I amend the field comment and the comment in the catch branch ("nothing new is cached") to say this.

To let the dialog offer choices, the nested class gets `AvailableLanguages()`. It looks in `Application.StartupPath + "\\Lang\\"`, the same folder the loads use, for files matching "Lang-*.dll". A missing folder yields an empty array rather than an exception. Each file is kept only if its extension is really ".dll" and its name without extension is exactly seven characters and starts with "Lang-". The extension check is needed because a three-character extension in a search pattern also matches longer extensions such as ".dllx". The two letters after the dash are lower-cased, and the list is sorted ordinally so the dialog gets a stable order. The listing does not try to load each assembly. Loading into the process just to enumerate would keep every language loaded until exit. An unloadable file still shows up through the fallback code that `SetLanguage` returns.

On the outer class I add three thin public members next to the `GetString` overloads: a `CurrentLanguage` property, `SetLanguage(languageCode)` returning the loaded code, and `GetAvailableLanguages()`. They delegate to the singleton because the singleton class is private. `CurrentLanguage` goes through the same build path as `Instance`. If neither assembly loads, reading it throws, like the params `GetString` overload. Only the plain overload turns failures into "<Missing>", and I leave that as it is.

Nothing existing changes shape. Every wrapper, including all the CONTROLLER_STATUS_MESSAGE_ methods that the WMI controller calls during a scan, still calls `GetString(String)` and receives the same text from the same assembly until somebody switches. A switch during a scan is safe. Each status text is fetched fresh through `Instance`, so messages after the switch come from the new assembly and earlier ones keep their value. An in-flight `GetString` keeps using the manager reference it already obtained. I update the header comment, the field comment, the comment on the `Instance` getter, the factory doc and the OPTIONS_DIALOG_ comment, each of which is false once the manager can be replaced. Labels already placed on controls are not refreshed by this class. The dialog will have to re-read them, and I say so in the OPTIONS_DIALOG_ comment.

Some examples. With a de-DE UI culture and Lang-de.dll, Lang-en.dll and Lang-sv.dll present, today the first `MAINUI_DIALOG_TEXT()` yields the German text and there is no way to change it. With the new lines, `CurrentLanguage` is "de". `SetLanguage("SV")` lower-cases to "sv", loads Lang-sv.dll with base name "Lang_sv.Resource", returns "sv", and the next `MAINUI_DIALOG_TEXT()` is Swedish. `SetLanguage("fr")` with no Lang-fr.dll hits the catch, loads English, returns "en", and `CurrentLanguage` becomes "en". `SetLanguage("deu")` throws `ArgumentException` and keeps English. With that folder plus a readme.txt, `GetAvailableLanguages()` returns "de", "en", "sv".

A test should pin down several behaviours. The first read still follows the UI culture. A switch to an installed language changes later lookups and returns its code. A switch to a missing language returns "en". Mixed-case input is normalised. Malformed codes throw without replacing the manager. The listing ignores files not named Lang-xx.dll and returns an empty array when the Lang folder does not exist.

@@ -6,9 +6,13 @@
  * shared manager; the plain one turns any exception into "<Missing>", while the formatting one
  * lets exceptions escape. Each named method passes its own name as a literal key to the plain
  * overload. The culture is read only when the manager is first built, so later changes to
- * CurrentUICulture do not switch the loaded language.
+ * CurrentUICulture do not switch the loaded language. A language can instead be switched
+ * explicitly at run time, which replaces the shared manager, and the language codes that have an
+ * assembly in the Lang folder can be listed for the options dialog to offer.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using System.Reflection;
@@ -32,9 +36,16 @@
     {
       /// <summary>
       /// Null until the first read of Instance. It stays null if CreateInstance throws, so the next
-      /// access tries the whole load again.
+      /// access tries the whole load again. Switch replaces it only after a new manager has been
+      /// built, so a failed switch leaves the previous manager in place.
       /// </summary>
       private static ResourceManager _instance;
+
+      /// <summary>
+      /// Two letter code of the assembly actually loaded into _instance. After a fallback this is
+      /// "en", not the code that was asked for.
+      /// </summary>
+      private static String _language;
 
       /// <summary>
       /// Private constructor: the class is never instantiated and is used only through its static
@@ -47,20 +58,23 @@
 
       /// <summary>
       /// factory for creation of resource manager.
-      /// Called out if singleton is not created already.
+      /// Called out if singleton is not created already, and again for each language switch.
       /// Factory for multilanguage resources strings. The
       /// resource assembly is supposed to be named for example "Lang-sv.dll".
       /// Where "sv" is the two letter language code from ISO 639.
       /// </summary>
+      /// <param name="culture_name">Lower case two letter ISO 639 code of the wanted language.</param>
+      /// <param name="loaded_name">Receives the code of the language actually loaded; "en" when
+      /// the wanted assembly could not be loaded.</param>
       /// <returns>A culture specific ResourceManager</returns>
-      protected static ResourceManager CreateInstance()
+      protected static ResourceManager CreateInstance( String culture_name, out String loaded_name )
       {
         Assembly assembly = null;
-
-        // For a UI culture of de-DE this yields "de", so the file becomes "Lang-de.dll" and the
-        // base name "Lang_de.Resource". The file name uses a dash and the resource name an
-        // underscore.
-        String culture_name = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+        loaded_name = culture_name;
+
+        // For a culture name of "de" the file becomes "Lang-de.dll" and the base name
+        // "Lang_de.Resource". The file name uses a dash and the resource name an underscore.
+        // The first build passes the UI culture's code, so a UI culture of de-DE yields "de".
         String dll_name = "Lang-" + culture_name + ".dll";
         // ResourceManager looks for an embedded resource named from this base name plus
         // ".resources", so it must match how the language assembly was built.
@@ -80,8 +94,11 @@
           // The English base name must be switched together with the file name, or the manager
           // would search the English assembly for the other language's resources.
           resource_name = "Lang_en.Resource";
+          // Report the language that is really loaded, so a caller of a switch can tell that the
+          // wanted one was not available.
+          loaded_name = "en";
           // This second load is not guarded. If the English assembly also fails, the exception
-          // leaves CreateInstance and nothing is cached.
+          // leaves CreateInstance and nothing new is cached.
           assembly = Assembly.LoadFile( Application.StartupPath + "\\Lang\\" + dll_name );
         }
         // Constructing the manager does not read any resources. A wrong base name only shows up
@@ -101,15 +118,99 @@
           // first.
           lock ( typeof( ResourceManagerSingleton ) )
           {
-            if ( _instance == null )
+            EnsureCreated();
+            // Once assigned, the field is replaced only by Switch, so every caller shares the
+            // same manager until the language is switched explicitly.
+            return _instance;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Two letter code of the language whose assembly is loaded. Reading it builds the manager
+      /// if that has not happened yet, so it throws when no language assembly can be loaded.
+      /// </summary>
+      public static String Language
+      {
+        get
+        {
+          lock ( typeof( ResourceManagerSingleton ) )
+          {
+            EnsureCreated();
+            return _language;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Builds the manager from the current UI culture if none exists yet. Must be called while
+      /// holding the lock on the type object.
+      /// </summary>
+      private static void EnsureCreated()
+      {
+        if ( _instance == null )
+        {
+          String loaded_name;
+          ResourceManager manager = CreateInstance(
+            Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName, out loaded_name );
+          _instance = manager;
+          _language = loaded_name;
+        }
+      }
+
+      /// <summary>
+      /// Replaces the shared manager with one for the given two letter language code. Falls back
+      /// to English like the first build does and returns the code actually loaded. If even the
+      /// English assembly fails, the exception escapes and the previous manager stays in use.
+      /// </summary>
+      public static String Switch( String culture_name )
+      {
+        if ( culture_name == null || culture_name.Length != 2
+          || !Char.IsLetter( culture_name[0] ) || !Char.IsLetter( culture_name[1] ) )
+        {
+          throw new ArgumentException( "A two letter ISO 639 language code is expected.", "culture_name" );
+        }
+        // The manifest resource name is case sensitive, so the code is normalised to the lower
+        // case form used when the language assemblies are built.
+        String wanted = culture_name.ToLowerInvariant();
+        lock ( typeof( ResourceManagerSingleton ) )
+        {
+          String loaded_name;
+          ResourceManager manager = CreateInstance( wanted, out loaded_name );
+          _instance = manager;
+          _language = loaded_name;
+          return loaded_name;
+        }
+      }
+
+      /// <summary>
+      /// Lists the two letter codes of the Lang-xx.dll files in the Lang folder, sorted. The
+      /// assemblies are not loaded, so a listed language may still fall back to English when
+      /// switched to. A missing folder yields an empty array.
+      /// </summary>
+      public static String[] AvailableLanguages()
+      {
+        List<String> languages = new List<String>();
+        String folder = Application.StartupPath + "\\Lang\\";
+        if ( Directory.Exists( folder ) )
+        {
+          foreach ( String file in Directory.GetFiles( folder, "Lang-*.dll" ) )
+          {
+            // The search pattern also matches longer extensions such as ".dllx", so the
+            // extension is checked again here.
+            if ( !String.Equals( Path.GetExtension( file ), ".dll", StringComparison.OrdinalIgnoreCase ) )
             {
-              _instance = CreateInstance();
+              continue;
+            }
+            String name = Path.GetFileNameWithoutExtension( file );
+            if ( name.Length == 7 && name.StartsWith( "Lang-", StringComparison.OrdinalIgnoreCase ) )
+            {
+              languages.Add( name.Substring( 5 ).ToLowerInvariant() );
             }
           }
-          // Once assigned, the field is never replaced, so every caller shares the same manager
-          // for the life of the process.
-          return _instance;
         }
+        languages.Sort( StringComparer.Ordinal );
+        return languages.ToArray();
       }
     }
     #endregion
@@ -155,6 +256,37 @@
       return String.Format(resource_text, objects);
     }
 
+    /// <summary>
+    /// Two letter ISO 639 code of the language the texts currently come from. This is "en" when
+    /// the wanted language assembly could not be loaded. Throws if no language assembly loads.
+    /// </summary>
+    public static String CurrentLanguage
+    {
+      get
+      {
+        return ResourceManagerSingleton.Language;
+      }
+    }
+
+    /// <summary>
+    /// Switch the texts to the given two letter language code at run time. Returns the code of
+    /// the language actually loaded, which is "en" when the wanted assembly is not available.
+    /// Texts fetched after the call come from the new language; texts already shown keep their
+    /// value until fetched again.
+    /// </summary>
+    public static String SetLanguage(String languageCode)
+    {
+      return ResourceManagerSingleton.Switch( languageCode );
+    }
+
+    /// <summary>
+    /// Two letter codes of the language assemblies installed in the Lang folder, sorted.
+    /// </summary>
+    public static String[] GetAvailableLanguages()
+    {
+      return ResourceManagerSingleton.AvailableLanguages();
+    }
+
     #endregion
 
     #region Textual Resources for MainUI
@@ -593,9 +725,10 @@
       return GetString("NAM_INF_MESSAGEBOX_HEADER_INFO");
     }
     /// <summary>
-    /// The OPTIONS_DIALOG_ keys are read through the manager built at first use. A language chosen
-    /// in the options therefore cannot take effect in this process through this class, because the
-    /// cached manager keeps its original culture.
+    /// The OPTIONS_DIALOG_ keys are read through the shared manager like every other key. A
+    /// language chosen in the options takes effect through SetLanguage: texts fetched after the
+    /// switch come from the new assembly, while texts already placed on controls keep their value
+    /// until they are fetched again.
     /// </summary>
     public static String OPTIONS_DIALOG_BTNCANCEL()
     {
